Rare skins on the prize wheel are handled wrongly once heroes start to run out. A player who owns every regular hero but still lacks a special one is denied the special hero and paid souls, while the wheel lands on coins. When no special hero is left, the payout is sometimes 2700 coins and sometimes 300 souls, depending on earlier spins. A rare skin should depend only on special heroes, and when it cannot be given it should always pay 300 souls. The landing card should show that outcome from the spin onward. Common skins keep their current payout.

The trouble is that the same question, whether this skin can be given, is answered in two places with two different rules. TableRun asks it when it fills the landing card, and GetItem asks it again at claim. The card only looks at whether a regular hero is locked. The claim looks at that too, but for a rare skin it also looks at special heroes. Neither rule is right for a rare skin, and they do not agree with each other.

In GetItem the rare branch exchanges the skin when `!IsHasClosedSkin() || !IsHasClosedSpecialSkin()`. The second half makes sense: with no locked special hero there is nothing to hand out. The first half does not. IsHasClosedSkin is about heroes with `isSpecial == false`, and a rare skin is paired with pickedSpecialCharacter. Owning all the regular heroes therefore blocks a reward that has nothing to do with them.

Take a player with every regular hero unlocked and one special hero still locked, who rolls a rare skin. TableRun sees a skin and no locked regular hero, so the landing card gets the largest coin sprite. GetItem then takes the rare branch because the first half of the condition is true, and ExchangeCharacter receives a special hero and returns 300 souls. The player watches the wheel stop on coins, receives souls, and never gets the hero that was available.

Now take the reverse: some regular heroes are locked, no special one is, and a rare skin is rolled on a table that has never picked a special hero. The card shows the skin's own sprite, because a regular hero is still locked. At claim pickedSpecialCharacter is null, so ExchangeCharacter falls into its else branch, pays 2700 coins and swaps the card's sprite at that moment.

That second case also depends on history. TableRun assigns pickedSpecialCharacter only inside `if (IsHasClosedSpecialSkin())`, so when the last special hero has been unlocked, the field still holds whichever hero an earlier run chose. The same roll then reaches ExchangeCharacter with a non-null special hero and pays 300 souls instead of 2700 coins. Two players with identical collections can be paid differently just because one of them spun earlier on the same table.

So one rule is needed for whether a skin can be given, and one for what it turns into. For the first, a common skin needs a locked regular hero and a rare skin needs a locked special hero. GetItem returns any other rarity as rolled today, and I keep that by answering true for it. A small CanGiveSkin method holds this, and both the card and the claim call it.

For the second, I let the skin's rarity decide. ExchangeCharacter already treats special heroes as worth souls and all others as worth coins, and rare skins are the ones matched with special heroes, so souls is the payout that fits. The alternative is to clear pickedSpecialCharacter at the start of each run, but then a rare skin that cannot be given would practically always arrive with null and pay coins. The souls branch would hardly ever be reached, which is clearly not what it is there for.

Clearing the field would also change what GetPickedSpecialCharacter returns, and Roulette reads characterType straight off that result when it sets the winning character. With the payout taken from the skin itself, the leftover hero no longer matters to the exchange, so I leave the field's lifetime alone. A comment beside the assignment and another on the field make that explicit, so that nobody builds a payout decision on it again.

ExchangeCharacter is internal, so I keep its signature and its existing test for a special hero. Rarity is an additional reason to pay souls, not a replacement for that test. The one combination whose result changes is a rare item passed with a null or regular hero, which now becomes 300 souls instead of 2700 coins. A common item with a regular hero or null still becomes 2700 coins, and a special hero still becomes 300 souls whatever item comes with it.

The sprite lookup can be shared as well. TableRun and both branches of ExchangeCharacter each find a group, take the largest count and use the first item that reaches it. If the card and the claim each kept their own copy, they could drift apart again, so I move the lookup into one method that takes the group type. ExchangeCharacter then sets groupType, type and count per branch and fetches the sprite once, from the group it has just assigned.

With the new rules the first example comes out right. The rare skin asks only IsHasClosedSpecialSkin, which is true, so the landing card shows the skin's sprite and GetItem returns the skin as rolled. TableRun has filled pickedSpecialCharacter in that same situation, so the caller has a locked hero to present. In the second example the answer is false, so the card shows the largest 灵力 sprite from the start and the claim pays 300 souls, whether or not an earlier run left a hero behind.

Common skins behave as before. With no locked regular hero the card shows the largest coin sprite and the claim pays 2700 coins; with one locked, the skin is shown and returned. One small side effect concerns a skin that is neither common nor rare: today its card turns to coins once the regular heroes run out, although GetItem returns the skin. It now shows its own sprite, which matches what is returned.

The claim still checks the saved unlock state again instead of trusting the answer from the spin. If the last fitting hero is unlocked between the two moments, the card starts with the skin and ExchangeCharacter rewrites it at claim, so I keep the sprite assignment there. Freezing the decision at spin time would risk handing out a hero the player already owns. In the ordinary case the rewrite puts the same sprite back and nothing visibly changes.

Tests should cover a rare skin against the four combinations of locked and unlocked regular and special heroes, checking the landing sprite before the claim and the returned item after it. The case with no special hero locked deserves two runs, one on a fresh table and one after an earlier run has picked a special hero, both expecting 300 souls. A common skin with no regular hero left should still give 2700 coins even while a special hero is locked, which pins the separation from the other side.

@@ -3,7 +3,8 @@
  * converts rewards the player cannot use into coins or souls. AwakeTable starts the TableRun
  * coroutine. That coroutine builds ranges through PickItem and ValidateTable, chooses locked
  * heroes from the saved character data that DataSet loads, and sets the card sprites. The card at
- * allCards.Count - 2 shows the reward. GetItem must follow that run, since it consumes pickedItem
+ * allCards.Count - 2 shows the reward, or the payout sprite for a skin that no locked hero can
+ * take. GetItem must follow that run, since it consumes pickedItem
  * and reads pickedCharacter and pickedSpecialCharacter. The exchange methods rewrite that same
  * card so the wheel matches what is paid out.
  */
@@ -33,8 +34,8 @@
         /// </summary>
         [SerializeField] internal List<Group> groups = new List<Group>();
         /// <summary>
-        /// Card images on the wheel; the second to last is the landing card that shows the reward,
-        /// so the list needs at least two entries.
+        /// Card images on the wheel; the second to last is the landing card that shows the reward
+        /// or what it is exchanged for, so the list needs at least two entries.
         /// </summary>
         [SerializeField] private List<UnityEngine.UI.Image> allCards = new List<UnityEngine.UI.Image>();
         /// <summary>
@@ -48,6 +49,10 @@
         /// cannot be given.
         /// </summary>
         private CharacterObject pickedCharacter;
+        /// <summary>
+        /// Locked special hero chosen by TableRun for a rare skin. It can still hold the hero of an
+        /// earlier run, so it does not decide whether a skin is given or what a rare one pays.
+        /// </summary>
         private CharacterObject pickedSpecialCharacter;
         /// <summary>
         /// Set by GetRandomLevelPack; closedLevelPack keeps its previous value when every pack is
@@ -176,6 +181,8 @@
 
             yield return null;
 
+            // With no special hero locked the field keeps its previous value; GetItem then exchanges
+            // a rare skin by its rarity, whatever hero is left here.
             if (IsHasClosedSpecialSkin())
             {
                 pickedSpecialCharacter = GetSpecialLockedHeroType();
@@ -183,21 +190,11 @@
             GetRandomLevelPack();
             for (int i = 0; i < allCards.Count; i++)
             {
-                // If the reward is a skin and no regular hero is still locked, the landing card
-                // shows the largest coin sprite. This matches the coins GetItem later pays through
-                // ExchangeCharacter.
+                // A skin that cannot be given already shows the sprite that ExchangeCharacter puts
+                // on the landing card at claim.
                 if (i == allCards.Count - 2)
                 {
-                    if (pickedItem.groupType == GroupType.皮肤 && !IsHasClosedSkin())
-                    {
-                        Group goldCoinsGroup = groups.Find(a => a.groupType == GroupType.金币);
-                        int max = goldCoinsGroup.itemsInGroup.Max(a => a.count);
-                        allCards[i].sprite = goldCoinsGroup.itemsInGroup.Find(a => a.count >= max).sprite;
-                    }
-                    else
-                    {
-                        allCards[i].sprite = pickedItem.sprite;
-                    }
+                    allCards[i].sprite = GetLandingSprite();
                 }
                 else
                 {
@@ -310,18 +307,17 @@
                 return result;
             }
 
-            // A skin is swapped only when no regular hero is still locked (a rare one also when no
-            // special hero is): a common skin uses pickedCharacter and a rare one uses
-            // pickedSpecialCharacter. Any other skin is returned as rolled.
+            // A skin is swapped only when no hero of its own kind is still locked: regular heroes
+            // count for a common skin and special heroes for a rare one. Any other skin is returned
+            // as rolled.
             if (result.groupType == GroupType.皮肤)
             {
-                if (result.itemType == ItemType.common && !IsHasClosedSkin())
-                {
-                    return ExchangeCharacter(pickedCharacter, result);
-                }
-                else if(result.itemType == ItemType.rare && (!IsHasClosedSkin() || !IsHasClosedSpecialSkin()))
-                {
-                    return ExchangeCharacter(pickedSpecialCharacter, result);
+                if (!CanGiveSkin(result))
+                {
+                    CharacterObject charToExchange = result.itemType == ItemType.rare
+                        ? pickedSpecialCharacter
+                        : pickedCharacter;
+                    return ExchangeCharacter(charToExchange, result);
                 }
                 return result;
             }
@@ -330,32 +326,29 @@
         }
 
         /// <summary>
-        /// Rewrites the item in place. A special hero becomes 300 of the 灵力 group as souls, and any
-        /// other hero becomes 2700 coins, each with the sprite of its group's largest item. Both
-        /// paths update the landing card.
+        /// Rewrites the item in place. A rare skin or a special hero becomes 300 of the 灵力 group as
+        /// souls, and anything else becomes 2700 coins, each with the sprite of its group's largest
+        /// item. Both paths update the landing card.
         /// </summary>
         internal Item ExchangeCharacter(CharacterObject charToExchange, Item itemForExchange)
         {
-            if (charToExchange != null && charToExchange.isSpecial)
-            {
-                Group group = groups.Find(a => a.groupType == GroupType.灵力);
+            bool isSpecialHero = charToExchange != null && charToExchange.isSpecial;
+
+            // The rarity counts on its own, because charToExchange is null when no special hero was
+            // ever locked during a run.
+            if (isSpecialHero || GetSkinExchangeGroupType(itemForExchange) == GroupType.灵力)
+            {
                 itemForExchange.groupType = GroupType.灵力;
                 itemForExchange.type = RewardType.souls;
                 itemForExchange.count = 300;
-                int max = group.itemsInGroup.Max(a => a.count);
-                itemForExchange.sprite = group.itemsInGroup.Find(a => a.count >= max).sprite;
-                allCards[allCards.Count - 2].sprite = itemForExchange.sprite;
-                return itemForExchange;
             }
             else
             {
-                Group group = groups.Find(a => a.groupType == GroupType.金币);
                 itemForExchange.groupType = GroupType.金币;
                 itemForExchange.type = RewardType.coins;
                 itemForExchange.count = 2700;
-                int max = group.itemsInGroup.Max(a => a.count);
-                itemForExchange.sprite = group.itemsInGroup.Find(a => a.count >= max).sprite;
-            }
+            }
+            itemForExchange.sprite = GetLargestItemSprite(itemForExchange.groupType);
             allCards[allCards.Count - 2].sprite = itemForExchange.sprite;
             return itemForExchange;
         }
@@ -419,6 +412,52 @@
         private bool IsHasClosedSpecialSkin() => DataSet().Exists(a => a.isUnlocked == false && a.isSpecial == true);
 
         /// <summary>
+        /// Tells whether a hero that fits the skin is still locked: a regular one for a common skin,
+        /// a special one for a rare skin. Skins of any other rarity are never exchanged.
+        /// </summary>
+        private bool CanGiveSkin(Item skin)
+        {
+            switch (skin.itemType)
+            {
+                case ItemType.common:
+                    return IsHasClosedSkin();
+                case ItemType.rare:
+                    return IsHasClosedSpecialSkin();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Group that pays for a skin that cannot be given: 灵力 for a rare one, 金币 otherwise.
+        /// </summary>
+        private GroupType GetSkinExchangeGroupType(Item skin) =>
+            skin.itemType == ItemType.rare ? GroupType.灵力 : GroupType.金币;
+
+        /// <summary>
+        /// Sprite of the first item that holds the largest count in the group.
+        /// </summary>
+        private Sprite GetLargestItemSprite(GroupType groupType)
+        {
+            Group group = groups.Find(a => a.groupType == groupType);
+            int max = group.itemsInGroup.Max(a => a.count);
+            return group.itemsInGroup.Find(a => a.count >= max).sprite;
+        }
+
+        /// <summary>
+        /// Sprite for the landing card during the spin: the payout for a skin that cannot be given,
+        /// the picked item's own sprite for everything else.
+        /// </summary>
+        private Sprite GetLandingSprite()
+        {
+            if (pickedItem.groupType == GroupType.皮肤 && !CanGiveSkin(pickedItem))
+            {
+                return GetLargestItemSprite(GetSkinExchangeGroupType(pickedItem));
+            }
+            return pickedItem.sprite;
+        }
+
+        /// <summary>
         /// Prefers HeroType.Joker while it is locked, then the first locked non-special hero in
         /// charsToReward order. Joker must be in charsToReward, because its entry is read without a
         /// null check.
